The V13x setup-file reader always accepts files from earlier generations. Any version from 65532 to 65534 passes, and so does any length among 35144, 30268 and 27920. A caller has no way to say "this must be a file written by V13x itself", for example before importing with the V1.3.0 merge flags, which assume the newer layout. Please add an opt-in setting, `AcceptEarlierGenerations`, that restricts validation to this generation's own version and length. Today's permissive behaviour must stay the default, and every error code must stay as it is.

At present `ValidSetupFileBin` reads the header word at offset 4 and swaps its bytes. It passes the result to `CheckVerBin` and then passes the file length to `CheckSizeBin`, returning the first code that is not OK. Both checks use the same widening pattern. `CheckVerBin` accepts `fNumber.SetupVersion`, which the comments give as 65532, and otherwise defers to `base.CheckVerBin`. `CheckSizeBin` accepts 35144 and otherwise defers to `base.CheckSizeBin`. The design works for a reader meant to take anything it can still parse. It leaves no way to narrow acceptance, because the fallback to the parent is written into the condition itself.

The gap matters because this class also defines `MergeFlags_V13x`, with bits such as `SetupVerUpV130Flg` that only make sense for a file of this generation. A caller who wants to apply those flags has a reason to refuse an older file at validation time rather than later. Today it would need to parse the header itself and duplicate the version and length constants.

I want a per-instance boolean that defaults to true, so everything that constructs the class with `new DataFileNv2V13x()` and never touches the setting behaves exactly as now. When it is set to false, validation compares only against this generation's own values. That means `fNumber.SetupVersion` for the version and 35144 for the length, each failing with the error code its check already uses: `ErrCheckVersion` and `ErrFileSize`.

One option is to put the switch inside `CheckVerBin` and `CheckSizeBin`. I reject that because those overrides sit in a chain. `DataFileNv2V15x` derives from this class and calls `base.CheckVerBin` and `base.CheckSizeBin` from its own overrides. If the V13x checks consulted the flag, a strict V15x instance would see its fallback to V13x values silently change meaning. Placing the branch in `ValidSetupFileBin` avoids that. V15x overrides `ValidSetupFileBin` with its own body, so it never reaches the branch, and the virtual checks keep their current contract for every subclass. The property's doc comment should say that subclasses overriding `ValidSetupFileBin` do not consult it.

To avoid writing the native comparisons twice, I factor them into two private helpers, `CheckVerBinOwn` and `CheckSizeBinOwn`. The widening overrides then call these helpers in place of the inline tests. The condition `OK != CheckVerBinOwn(v) && OK != base.CheckVerBin(v)` is logically identical to the current `v != SetupVersion && OK != base.CheckVerBin(v)`. The same equivalence holds for the size check, so the worked-case comments in both overrides stay true. The length literal becomes a private constant so the helper and any future reader share one value. I keep the helpers and the constant private rather than protected. That way nothing leaks into the V15x namespace, where a same-named member could collide or shadow.

`ValidSetupFileBin` also needs a small restructuring. The swapped version is computed once into a local so both branches use the same value, and each step picks the native helper or the virtual check based on the field. The order is unchanged: version first, then length, with the first failure returned unchanged. I extend the existing comment there to explain the bypass. The file header comment says the accepted ranges are "each checked independently of the other". That remains true, but it needs a sentence saying the setting narrows acceptance to 65532 and 35144.

Example one: header bytes FF FD, which the swap turns into 65533, with length 35144. Under the current lines, `CheckVerBin` finds 65533 is not 65532, asks the base, which accepts it, and returns OK; 35144 then passes, so the result is OK. With the new lines and the default setting, the path is identical and the result is OK. With the setting turned off, `CheckVerBinOwn` compares 65533 against `fNumber.SetupVersion`, finds no match, and returns `ErrCheckVersion`, so the length is never looked at.

Example two: version 65532 with length 30268. Today, and with the default setting, the version passes on its own. The length falls through to the base, which accepts 30268, so the result is OK. With the setting off, the version still passes, but `CheckSizeBinOwn` rejects 30268 and the result is `ErrFileSize`. A file that is exactly 65532 and 35144 passes in both modes.

I should not pair version with length in strict mode beyond both being this generation's values. The two remain independent checks, matching how the class already reports which field failed. I also leave the merge flag enum untouched, because its values may be stored or exchanged, and nothing in this task needs new bits. The property uses an explicit backing field with getter and setter, which fits the plain style of the rest of the class and does not depend on newer language features.

Tests should cover several things. The existing data rows, such as `DataFileNv2V13x` with 65532 and 35144, must keep their results under the default. With the setting off, 65532 and 35144 must still pass. With the setting off, 65533 with 35144 must give `ErrCheckVersion`, and 65532 with 30268 must give `ErrFileSize`. A `DataFileNv2V15x` instance must still accept the V13x values with the setting off, which confirms that the branch sits only in this class's `ValidSetupFileBin`.

@@ -3,7 +3,8 @@
  * replacing them. ValidSetupFileBin repeats the parent's steps, and virtual dispatch makes it call
  * this class's CheckVerBin and CheckSizeBin. Each of those accepts its own new value and otherwise
  * asks the parent. As a result, versions 65532 to 65534 and lengths 35144, 30268 and 27920 are
- * accepted, each checked independently of the other. MergeFlags_V13x repeats the V12x bit layout
+ * accepted, each checked independently of the other. Setting AcceptEarlierGenerations to false
+ * narrows this to version 65532 and length 35144 only. MergeFlags_V13x repeats the V12x bit layout
  * and adds version-up and checksum bits at 30 and 31.
  */
 using fNumber = Lorvolin.Bus.AdminConsole.AcFileIO.DataFileCtrlNv2V13.FileFixedNum;
@@ -15,17 +16,37 @@
     /// </summary>
     public class DataFileNv2V13x : DataFileNv2V12x {
 
+        /// <summary>
+        /// Length in bytes of a setup file written by this generation.
+        /// </summary>
+        private const int SetupFileLenV13x = 35144;
+
+        private bool acceptEarlierGenerations = true;
+
+        /// <summary>
+        /// True by default: ValidSetupFileBin also accepts the versions and lengths that
+        /// DataFileNv2V12x accepts. When false, only version 65532 and length 35144 pass, so a
+        /// caller can insist on a file written by this generation. Subclasses that override
+        /// ValidSetupFileBin do not consult this setting.
+        /// </summary>
+        public bool AcceptEarlierGenerations {
+            get { return acceptEarlierGenerations; }
+            set { acceptEarlierGenerations = value; }
+        }
+
         protected override unsafe int ValidSetupFileBin(byte* pFileBuf, int dwFileLen) {
             int ret;
             ushort fileVersion = *(ushort*)(pFileBuf + 4);
+            ushort hostVersion = (ushort)(((fileVersion << 8) & 0xFF00) | (fileVersion >> 8));
 
             // The header word at offset 4 is swapped from host byte order as in the parent, and
-            // the first non-OK code is returned unchanged.
-            ret = CheckVerBin((ushort)(((fileVersion << 8) & 0xFF00) | (fileVersion >> 8)));
+            // the first non-OK code is returned unchanged. With AcceptEarlierGenerations off,
+            // the virtual checks are bypassed and only this generation's values are compared.
+            ret = acceptEarlierGenerations ? CheckVerBin(hostVersion) : CheckVerBinOwn(hostVersion);
             if ((int)eErrDetails.OK != ret) {
                 return ret;
             }
-            ret = CheckSizeBin(dwFileLen);
+            ret = acceptEarlierGenerations ? CheckSizeBin(dwFileLen) : CheckSizeBinOwn(dwFileLen);
             if ((int)eErrDetails.OK != ret) {
                 return ret;
             }
@@ -36,7 +57,7 @@
             // Worked case: 65533 is not this family's 65532, so base is asked; base accepts it,
             // the condition is false, and OK is returned. 65530 fails both tests and returns
             // ErrCheckVersion.
-            if (fileVersion != (ushort)fNumber.SetupVersion && (int)eErrDetails.OK != base.CheckVerBin(fileVersion)) {
+            if ((int)eErrDetails.OK != CheckVerBinOwn(fileVersion) && (int)eErrDetails.OK != base.CheckVerBin(fileVersion)) {
                 return (int)eErrDetails.ErrCheckVersion;
             }
             return (int)eErrDetails.OK;
@@ -45,7 +66,27 @@
         protected override int CheckSizeBin(int len) {
             // Length follows the same pattern: 35144 passes at once, and any other value passes
             // only if the parent accepts it. For example, 30268 passes and 35145 fails.
-            if (35144 != len && (int)eErrDetails.OK != base.CheckSizeBin(len)) {
+            if ((int)eErrDetails.OK != CheckSizeBinOwn(len) && (int)eErrDetails.OK != base.CheckSizeBin(len)) {
+                return (int)eErrDetails.ErrFileSize;
+            }
+            return (int)eErrDetails.OK;
+        }
+
+        /// <summary>
+        /// Accepts only this generation's setup version, without asking DataFileNv2V12x.
+        /// </summary>
+        private int CheckVerBinOwn(ushort fileVersion) {
+            if (fileVersion != (ushort)fNumber.SetupVersion) {
+                return (int)eErrDetails.ErrCheckVersion;
+            }
+            return (int)eErrDetails.OK;
+        }
+
+        /// <summary>
+        /// Accepts only this generation's file length, without asking DataFileNv2V12x.
+        /// </summary>
+        private int CheckSizeBinOwn(int len) {
+            if (SetupFileLenV13x != len) {
                 return (int)eErrDetails.ErrFileSize;
             }
             return (int)eErrDetails.OK;
